The code that repairs racks with a proposed order quantity of zero is harder to follow than the small job it does. The rule that ties an order delta to a rack is written out twice, so the two copies can drift apart. Finding the delta is tangled up with changing it. Choosing which rack to repair is spread over a nested loop, and the slot ordering is a wordy query for a plain sort. Please simplify this so each rule is stated once. Results must stay exactly as they are: same racks, same deltas, same order.

FixRackOrderDelta does two jobs. It looks for the order delta that belongs to a rack, first among the device's order-only articles and then in the OrderCountChanges container, and it lowers that delta's Number by one. Both searches carry the same comparison, OrderDeltaHelper.GetUId of the delta against OrderDeltaHelper.GetUId of the rack, differing only in the lambda parameter's name. If someone adjusts how a delta is matched in one search and misses the other, the result depends on where the delta happens to live, and nothing in the code would point that out.

I want that comparison in one private predicate, IsOrderDeltaOf, which both searches call. I could instead compute the rack's UId once into a local and compare against it, but that would call GetUId for the rack even when there are no deltas to look at. The predicate keeps evaluation where it is today, inside the search, and gives the rule a name. It also passes arguments of the same static types, OrderDelta and Rack, so the same GetUId overloads are picked.

Next I separate finding from changing. FindOrderDelta takes over the two-step search and returns the match or null, while FixRackOrderDelta keeps its signature and is left with the decrement. I leave the nested fallback in its present shape, because it already says plainly that the container is consulted only when the device has no match. Concatenating both sources into one sequence looks tempting, but the container may be null, and it would then be fetched even when the device search succeeds. The existing null comparisons also stay in their current form.

FixRacksProposedOrderQuantity has a different sort of clutter. It groups racks by Mlfb, picks the first one with quantity zero inside the loop body, tests it for null, and only then does the work, using a variable called rack2. What the loop really wants is a sequence of racks to fix. I build that sequence with GroupBy, Select and Where, so the loop body shrinks to the two actions that matter: fix the delta, then set ProposedOrderQuantity to 1.

A shorter query would filter for zero quantities first, group afterwards and take the first of each group. I avoid it because it can change the processing order. Take racks in the sequence A with quantity 1, B with 0, A with 0, where A and B are Mlfb values. Today group A comes first, so its second rack is fixed before B. Filtering first would make B the first key seen and reverse that. Grouping all racks and then selecting keeps A before B, exactly as now. The decrements probably commute, but a simplification has no reason to depend on that.

Timing matters too, since the loop modifies racks while it walks the query. Select and Where are lazy, so the first zero-quantity rack of a group is looked up only when the loop reaches that group, after earlier groups are already fixed. That is when the present loop does it. GroupBy collects all racks on the first step, as the query expression does, so changing a quantity midway does not disturb the enumeration.

For a plain example, take three racks of one Mlfb with quantities 0, 0 and 1, and a matching delta whose Number is 3. The present lines pick the first rack, lower the delta to 2 and leave quantities of 1, 0 and 1. The new lines select the same single rack and end with the same values. If all three quantities are 1, the present code finds null and skips the group; the new sequence drops that null in Where, so the body never runs. The comment about fixing only one rack per group remains true and moves above the query it describes.

The slot ordering in CreateSlots is a query expression whose only work is an orderby, so a direct OrderBy on SlotPositionInRack says the same thing in one line. It is the same stable sort, so slot types sharing a position keep their relative order. The S7-400 device factory runs this for each rack it creates, and the public signature does not move.

Nothing should differ for callers, including the solution graph repairer that calls FixRacksProposedOrderQuantity. Tests should pin the 0, 0, 1 case, the mixed A, B, A order, a delta found on the device while another match sits in the container, a delta found only in the container, and no delta at all. In that last case the rack must still end with quantity 1.

@@ -30,28 +30,38 @@
 		// Relies on RackType being set before this call, as CreateRacks does, because slot types
 		// are queried separately for Central and Extension racks.
 		string rackType = rack.RackType;
-		foreach (SlotType item in from item in productService.GetSlotTypes(rack.Mlfb, "S7_400", rackType)
-			orderby item.SlotPositionInRack
-			select item)
+		foreach (SlotType item in productService.GetSlotTypes(rack.Mlfb, "S7_400", rackType).OrderBy(slotType => slotType.SlotPositionInRack))
 		{
 			Slot articleNew = SolutionFactory.CreateSlot(item);
 			rack.Add(articleNew, solutionGraph);
 		}
 	}
 
-	private static void FixRackOrderDelta(ISolutionGraph solutionGraph, Device device, Rack rack)
+	private static bool IsOrderDeltaOf(OrderDelta orderDelta, Rack rack)
 	{
-		// Matches by UId. It searches the device's order-only articles first, then falls back to
-		// the OrderCountChanges container. If neither has a match, nothing changes.
-		OrderDelta orderDelta = device.GetArticlesAllWithOrderOnly<OrderDelta>(solutionGraph, true).FirstOrDefault((OrderDelta item) => OrderDeltaHelper.GetUId(item) == OrderDeltaHelper.GetUId(rack));
+		return OrderDeltaHelper.GetUId(orderDelta) == OrderDeltaHelper.GetUId(rack);
+	}
+
+	private static OrderDelta FindOrderDelta(ISolutionGraph solutionGraph, Device device, Rack rack)
+	{
+		// Searches the device's order-only articles first, then falls back to the
+		// OrderCountChanges container. Returns null if neither has a match.
+		OrderDelta orderDelta = device.GetArticlesAllWithOrderOnly<OrderDelta>(solutionGraph, true).FirstOrDefault((OrderDelta item) => IsOrderDeltaOf(item, rack));
 		if (orderDelta == null)
 		{
 			ArticleContainer articleContainer = solutionGraph.GetArticleContainer("OrderCountChanges");
 			if (articleContainer != null)
 			{
-				orderDelta = ArticleContainerHelper.GetOrderDeltas(solutionGraph, articleContainer).FirstOrDefault((OrderDelta delta) => OrderDeltaHelper.GetUId(delta) == OrderDeltaHelper.GetUId(rack));
+				orderDelta = ArticleContainerHelper.GetOrderDeltas(solutionGraph, articleContainer).FirstOrDefault((OrderDelta delta) => IsOrderDeltaOf(delta, rack));
 			}
 		}
+		return orderDelta;
+	}
+
+	private static void FixRackOrderDelta(ISolutionGraph solutionGraph, Device device, Rack rack)
+	{
+		// Without a matching order delta, nothing changes.
+		OrderDelta orderDelta = FindOrderDelta(solutionGraph, device, rack);
 		if (!(orderDelta == null))
 		{
 			orderDelta.Number--;
@@ -60,17 +70,16 @@
 
 	public static void FixRacksProposedOrderQuantity(ISolutionGraph solutionGraph, Device device)
 	{
-		foreach (IGrouping<string, Rack> group in from rack in device.GetArticlesAll<Rack>(solutionGraph)
-			group rack by rack.Mlfb)
+		// Only the first zero-quantity rack in each Mlfb group is fixed. For example, with
+		// quantities 0, 0 and 1, the second rack stays at 0 and one delta is decremented once.
+		IEnumerable<Rack> racksToFix = device.GetArticlesAll<Rack>(solutionGraph)
+			.GroupBy((Rack rack) => rack.Mlfb)
+			.Select((IGrouping<string, Rack> group) => group.FirstOrDefault((Rack rack) => rack.ProposedOrderQuantity == 0))
+			.Where((Rack rack) => !(rack == null));
+		foreach (Rack rackToFix in racksToFix)
 		{
-			// Only the first zero-quantity rack in each Mlfb group is fixed. For example, with
-			// quantities 0, 0 and 1, the second rack stays at 0 and one delta is decremented once.
-			Rack rack2 = group.FirstOrDefault((Rack rack) => rack.ProposedOrderQuantity == 0);
-			if (!(rack2 == null))
-			{
-				FixRackOrderDelta(solutionGraph, device, rack2);
-				rack2.ProposedOrderQuantity = 1;
-			}
+			FixRackOrderDelta(solutionGraph, device, rackToFix);
+			rackToFix.ProposedOrderQuantity = 1;
 		}
 	}
 }
